When a gun upgrade finishes, only the armory screen is told. Nothing else in the game can react to a finished upgrade, such as a "upgrade ready" popup, a badge on another menu, or analytics. Nothing can tell how it finished either: the timer running out, gold being paid, or videos skipping the rest. Other parts of the game should be able to learn that a gun's upgrade has ended, once per upgrade, together with the way it ended. They should not have to poll the saved end times themselves.

Today every way of finishing an upgrade goes through the private EndUpgrade. ClearTimerForPaidUpgrade calls it straight away. MinusTimeFromUpgradeTimer calls it when the shortened end time is already at or before InternetTime.CurrentUtcTime. Update calls it each frame for every owned gun whose saved "unlockupgradetime" key holds a time that has passed. EndUpgrade first checks HasData for the key and returns if it is missing. Then it deletes the key, cancels the weapon-upgrade notification and calls EndGunUpgradeTimer on MainMenuManager.Instance.gunSelectScript. That last call is the only outward signal, and it is hard-wired to the armory.

So a finished upgrade is visible to exactly one receiver, and how it finished is thrown away. EndUpgrade has no idea whether it was reached from the paid path, the video path or the per-frame timer check. Any other screen would have to rebuild the key string itself and watch DataManager for it to disappear. That duplicates the key format and cannot tell the three cases apart.

I want a public event on TimerUpgrader that is raised from inside EndUpgrade, after the early return on a missing key. That spot matters. The existing comment already says that removing the key first makes the upgrade happen once, whichever way it ends. Raising the event behind the same guard gives listeners the same once-only promise at no extra cost. If I raised it in each caller instead, the guard would have to be repeated three times, and a paid upgrade tapped twice would fire twice.

To carry the way it ended, EndUpgrade takes an extra parameter of a small nested enum, UpgradeEndReason, with TimeElapsed, Paid and VideoSkip. Each of the three call sites passes its own value: ClearTimerForPaidUpgrade passes Paid, the early finish in MinusTimeFromUpgradeTimer passes VideoSkip, and the loop in Update passes TimeElapsed. EndUpgrade is private, so changing its signature touches nobody outside the class. The public methods the armory calls keep their signatures. UnlockItem with a computed end time, ClearTimerForPaidUpgrade with the gun name and MinusTimeFromUpgradeTimer from the video callbacks all compile and behave exactly as now. I use an enum rather than a bool or a string because there are three distinct ends, and a listener doing analytics can switch on it safely.

I make the event static, typed Action<string, UpgradeEndReason>. The component is created with AddComponent in the host scene, and Instance is only set in Awake. A static event lets a listener subscribe in its own Awake or OnEnable without depending on which component wakes first. The price is that listeners must unsubscribe when destroyed, or the event keeps them alive. I say so in the event's doc comment. The alternative, an instance event, would force every subscriber to null-check TimerUpgrader.Instance and to care about initialisation order. That is the more awkward choice here.

I raise the event after EndGunUpgradeTimer has run, so a listener that reads the gun's state sees it already upgraded. I copy the delegate to a local before the null check and then invoke the copy. This matches the file's plain style and is safe if a listener unsubscribes during the call. One edge to keep in mind: when the event is raised from Update, an exception thrown by a listener propagates out of Update. The remaining owned guns are then checked only on the next frame. That matches how an exception from EndGunUpgradeTimer already behaves, so I leave it. The class summary must also mention the event, and the comment on EndUpgrade is rewritten to say the event is raised once as well.

Take a gun "AK" with 5 minutes left when a video finishes. Now, MinusTimeFromUpgradeTimer("AK") moves the end to 5 minutes in the past, saves it, sees it is not later than the current time and calls EndUpgrade("AK"). The key is deleted, the notification is cancelled and the armory is told, and nothing else happens. With the change, the same steps run and then UpgradeEnded fires with ("AK", VideoSkip). On the next frame Update finds no key for "AK" and HasData is false, so it does not call EndUpgrade and no second event fires. If instead 25 minutes were left, the end time moves to 15 minutes from now, the notification is rescheduled, and no event fires in either version.

A paid upgrade shows the guard at work. Calling ClearTimerForPaidUpgrade("AK") twice in a row now raises ("AK", Paid) once. The second call finds the key already deleted and returns early. That is the same reason EndGunUpgradeTimer runs only once today.

Tests should pin down several cases. Each of the three ends raises the event exactly once with the right reason. No event fires when the key was never saved. A shortened timer that still lies in the future raises nothing. A listener subscribed before the component's Awake still receives the event. Tests should also check that the armory's EndGunUpgradeTimer is still called before listeners run.

@@ -8,11 +8,30 @@
 	/// Keeps the end time of each gun upgrade under "unlockupgradetime"+gun and completes the
 	/// upgrade once, through GunSelectScripts.EndGunUpgradeTimer, when that time has passed
 	/// (checked every frame, the armory open or not), when it is paid for, or when videos have
-	/// skipped the rest of it.
+	/// skipped the rest of it. Whichever way an upgrade ends, UpgradeEnded is raised once
+	/// afterwards with the gun and the way it ended.
 	/// </summary>
 	public class TimerUpgrader : MonoBehaviour
 	{
+		/// <summary>How an upgrade came to its end.</summary>
+		public enum UpgradeEndReason
+		{
+			/// <summary>The saved end time passed.</summary>
+			TimeElapsed,
+			/// <summary>The upgrade was paid for with gold.</summary>
+			Paid,
+			/// <summary>A watched video skipped the rest of the time.</summary>
+			VideoSkip
+		}
+
 		public static TimerUpgrader Instance;
+
+		/// <summary>
+		/// Raised after the armory has completed an upgrade, with the gun's name and the way the
+		/// upgrade ended. Static so listeners can subscribe before this component wakes; they
+		/// must unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<string, UpgradeEndReason> UpgradeEnded;
 
 		/// <summary>Minutes taken off the upgrade by one watched video.</summary>
 		private const int SkipMinutes = 10;
@@ -31,7 +50,7 @@
 		/// <summary>The gold was paid: the upgrade completes now.</summary>
 		public void ClearTimerForPaidUpgrade(string gunName)
 		{
-			EndUpgrade(gunName);
+			EndUpgrade(gunName, UpgradeEndReason.Paid);
 		}
 
 		/// <summary>
@@ -47,7 +66,7 @@
 			UnlockItem(gunName, endTime);
 			if (endTime <= InternetTime.CurrentUtcTime)
 			{
-				EndUpgrade(gunName);
+				EndUpgrade(gunName, UpgradeEndReason.VideoSkip);
 				return;
 			}
 			// The reminder moves with the end time.
@@ -65,12 +84,15 @@
 			{
 				string key = "unlockupgradetime" + owned[i];
 				if (DataManager.Instance.HasData(key) && DataManager.Instance.LoadData<DateTime>(key) <= InternetTime.CurrentUtcTime)
-					EndUpgrade(owned[i]);
+					EndUpgrade(owned[i], UpgradeEndReason.TimeElapsed);
 			}
 		}
 
-		/// <summary>Removing the key first makes the upgrade happen once, whichever way it ends.</summary>
-		private void EndUpgrade(string gunName)
+		/// <summary>
+		/// Removing the key first makes the upgrade happen, and UpgradeEnded be raised, once,
+		/// whichever way it ends.
+		/// </summary>
+		private void EndUpgrade(string gunName, UpgradeEndReason reason)
 		{
 			string key = "unlockupgradetime" + gunName;
 			if (!DataManager.Instance.HasData(key))
@@ -78,6 +100,10 @@
 			DataManager.Instance.DeleteData(key);
 			LNBase.CancelNotification(TypedNotification.WeaponUpgrade);
 			MainMenuManager.Instance.gunSelectScript.EndGunUpgradeTimer(gunName);
+			// Listeners hear of it after the armory, so they see the gun already upgraded.
+			Action<string, UpgradeEndReason> handler = UpgradeEnded;
+			if (handler != null)
+				handler(gunName, reason);
 		}
 	}
 }
